When the chosen elements include a group or an assembly, the name export only receives the group or assembly itself. The elements inside it are left out without any notice, so the list is incomplete for any model that relies on grouping, and users have to ungroup or pick members one by one.

The export should also cover everything contained in a chosen group or assembly, at any nesting depth, for both a current selection and a rectangle pick. The container's own name stays, chosen elements keep their order and come first, and no element is passed twice. Selections without containers must export as today.

The command hands `selectedElements` straight to `ExportUtils.ExportNomS` together with the document. Whatever the user's choice yields is exactly what the export gets, with nothing in between that looks at what kind of element each one is. For walls, doors or pipes that is fine. For a group or an assembly it is not: Revit treats these as single elements when they are selected as a whole, so the choice contains the container and not the things the user sees inside it.

The result is a silent gap. Somebody who draws a rectangle over a grouped room layout probably expects the names of the furniture in it, and gets the name of the group. Nothing fails and nothing is reported, because from the command's point of view one element was chosen and one element was passed on. `ExportNomS` might in principle open containers itself, which still has to be checked, but its input here is called a set of elements, and deciding which elements the user means by a selection belongs to this command.

I want the expansion to sit at the one point where both ways of choosing come together, which is the argument of the `ExportNomS` call. Doing it there means a current selection and the result of `PickElementsByRectangle` are treated alike. The alternative is to steer the user instead, by changing the prompt or restricting what the rectangle accepts, but that does nothing for elements that are already selected when the command starts, and it would take away choices that work today. The prompt and the pick call can stay exactly as they are.

The next question is whether members replace their container or join it. Replacing it would drop a name that the export receives today, and someone may be using this command precisely to list group names. So I keep the container and add its members. I also put the members after all chosen elements rather than directly behind their container. Interleaving would read a little more naturally, but appending keeps the present sequence intact as the first part of the new one, which is the safer promise for anybody who uses the output.

Nesting needs care, since a group can hold another group, and an assembly can sit inside a group. `AddMembers` copies the chosen elements to a list and walks it by index while appending to it. A container that arrives as a member is therefore reached later in the same loop and opened in its turn, with no recursion. The index loop matters here, because a `foreach` over the list would throw as soon as the list was modified.

Duplicates are the other trap. A user can select a group and also one of its members, and a member of an inner group might be reported by the outer group as well. A `HashSet<ElementId>` seeded with the ids of the chosen elements settles both: an id is appended only when `seen.Add` accepts it. This compares elements and not names, so two placed copies of the same group still contribute their own members even when the names match. That also guarantees the loop ends, because each id can enter the list only once.

Take a choice of group 100, which holds 101 and 102, plus a separate wall 200. Under the present call the export receives 100 and 200. With the new one it receives 100, 200, 101, 102. If 102 is itself a group holding 103, the sequence becomes 100, 200, 101, 102, 103. If the user chose 100 and 101 together, today's input is 100, 101 and the new input is 100, 101, 102, with 101 appearing once. For a choice of 200 alone, both give just 200.

`GetMemberIds` recognises `Group` and `AssemblyInstance`, each of which offers its member ids through the Revit API, and returns an empty sequence for everything else. I leave nested family components alone: they are parts of one family instance, not elements somebody gathered together, and including them would alter exports of ordinary selections. Expansion happens inside the existing `try`, so the handling of a cancelled pick is unaffected; the pick has already finished by the time members are looked up.

An existing test runs this command by name with a rectangle-like input, and it should get the same output as long as no container falls in that area. New tests should pin down a group with plain members, a group inside a group, an assembly, and a group chosen along with one of its own members. Each should check the order as well as the content, so that chosen elements stay in front and nothing repeats. The header and summary comments also need to mention members, since the header currently describes the chosen elements as all that is exported.

@@ -1,7 +1,8 @@
 /*
  * Revit command that exports the names of the chosen elements. It uses the current selection when
- * there is one, otherwise asks for a rectangle selection, and passes the elements with the
- * document to ExportUtils.ExportNomS. Cancelling returns Cancelled.
+ * there is one, otherwise asks for a rectangle selection, adds the members of any chosen group or
+ * assembly, and passes the elements with the document to ExportUtils.ExportNomS. Cancelling
+ * returns Cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace VALRATIA
 {
     /// <summary>
-    ///     Noemi nom selection command.
+    ///     Noemi nom selection command. Exports the names of the chosen elements and of the
+    ///     elements contained in the chosen groups and assemblies.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        ///     Internals the execute.
+        ///     Gets the chosen elements, adds the members of groups and assemblies and exports
+        ///     the names.
         /// </summary>
         /// <param name="commandData">The command data.</param>
         /// <param name="message">The message.</param>
@@ -65,7 +68,9 @@
                     selectedElements = commandData.Application.ActiveUIDocument.Selection
                         .PickElementsByRectangle("Sélectionnez les éléments.");
 
-                ExportUtils.ExportNomS(selectedElements, doc);
+                // Both ways of choosing yield a group or an assembly as a single element, so the
+                // members are added here.
+                ExportUtils.ExportNomS(AddMembers(selectedElements, doc), doc);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
@@ -77,5 +82,48 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        ///     Adds the members of groups and assemblies, at any depth, after the chosen elements.
+        /// </summary>
+        /// <param name="chosenElements">The chosen elements.</param>
+        /// <param name="doc">The document.</param>
+        /// <returns>The chosen elements in their order, then the members, each element once.</returns>
+        private static IEnumerable<Element> AddMembers(IEnumerable<Element> chosenElements, Document doc)
+        {
+            List<Element> result = chosenElements.ToList();
+            HashSet<ElementId> seen = new HashSet<ElementId>(result.Select(r => r.Id));
+
+            // The list grows while it is read: a container found among the members is opened in
+            // its turn.
+            for (int i = 0; i < result.Count; i++)
+            {
+                foreach (ElementId id in GetMemberIds(result[i]))
+                {
+                    if (seen.Add(id))
+                        result.Add(doc.GetElement(id));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///     Gets the ids of the members of a group or an assembly.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The member ids, empty for any other element.</returns>
+        private static IEnumerable<ElementId> GetMemberIds(Element element)
+        {
+            Group group = element as Group;
+            if (group != null)
+                return group.GetMemberIds();
+
+            AssemblyInstance assembly = element as AssemblyInstance;
+            if (assembly != null)
+                return assembly.GetMemberIds();
+
+            return Enumerable.Empty<ElementId>();
+        }
     }
 }
